A terminal tab is always labelled with whatever title the terminal last reported, so anyone with several similar shells open cannot tell them apart, and any label put on a tab is lost at the next title change. Let a tab carry a name chosen by the user that stays until it is cleared; clearing it, or entering only blanks, should bring back the terminal's current title. While a name is in force, the tooltip should show both the name and the terminal's title, and should refresh on screen. Unnamed tabs keep today's texts. Menu wiring and saving names are separate.

Title is a plain stored string. The constructor copies term.Title into it and then subscribes to TitleChanged, whose handler assigns term.Title again each time. The setter is public, so a caller can already put its own text there, but that text shares one field with the terminal's title. The next TitleChanged overwrites it, and nothing records that somebody chose it.

So the cause is that two different facts live in one field: what the terminal calls itself and what the user wants to call the tab. I want to keep them apart. _Title goes on holding the terminal's title, a second field holds the chosen name, and the Title getter returns the name if there is one and the stored title otherwise. The handler in the constructor can then stay exactly as it is, because assigning Title only updates the underlying value.

The obvious alternative is to make the handler skip its assignment once a name has been set. That protects the label, but the terminal's title then goes stale, so clearing the name has to ask the terminal again, and the tooltip has nothing current to display. Treating every outside assignment to Title as a chosen name is worse: the constructor and the handler use that same setter, and existing code that assigns Title would suddenly pin the label. A separate CustomTitle property leaves the meaning of Title's setter alone for tabs without a name.

Take a terminal that reports "user@web: ~" and a user who wants "build". Today, assigning "build" to Title shows "build" until the shell changes directory and the terminal reports "user@web: /srv", at which point the tab reads "user@web: /srv". With the name held separately, Title stays "build" through that change, the tooltip becomes "build (user@web: /srv)", and clearing the name makes Title "user@web: /srv" at once, without waiting for another event from the terminal.

Blank input needs a rule. An empty or whitespace-only name would leave a tab with no readable label, so I treat it, like null, as no name at all, which also gives a rename box a natural way to undo itself. Other input is trimmed, so "  build " becomes "build". Normalising on the way in means the field is either null or a usable name, and the getter can be a simple null fallback. Setting a name equal to the present one does nothing and raises nothing.

Notifications need care. Today the setter raises PropertyChanged for Title only, although ToolTip is computed from Title, so a bound tooltip is never told to refresh. I raise ToolTip as well, which is one extra event that listeners will see even on unnamed tabs. While a name is in force, a terminal title change leaves the visible Title as it was, so only ToolTip is raised then. Changing the name raises CustomTitle, Title and ToolTip, since all three can differ afterwards. If the terminal's title is null or empty, the tooltip falls back to the name alone and shows no empty brackets.

Callers should be unaffected. SessionWrapper builds the tab from itself and the terminal control, and that constructor keeps its signature; MainWindowController reaches the terminal through the Terminal member, which I leave alone. The name belongs to the tab context and not to the terminal, so it should outlast a reconnect, where the header comment says the same terminal control is reused. I do not add the property to ITabContext, because that would oblige any other implementer to supply it. The header comment and the one above the subscription both say the title simply follows the terminal, so they need rewording.

A test should pin down that an unnamed tab gives the same Title and ToolTip texts as before, that a name survives a terminal title change, and that clearing it with null, "" or "   " yields the latest terminal title and not the one from when the name was set. It should also record the raised property names in both states: Title and ToolTip for an unnamed tab, ToolTip alone for a named one.

@@ -1,6 +1,7 @@
 /*
  * Wraps a terminal emulator as a tab, hosting it in WPF with WPF scroll bars and a text searcher.
- * The tab title follows the terminal's TitleChanged event. A SmartTerminal also gets a file
+ * The tab title follows the terminal's TitleChanged event, unless the user has given the tab a
+ * name of its own, which is then shown until it is cleared. A SmartTerminal also gets a file
  * explorer, whose visibility comes from the session's settings. When the session reconnects, the
  * tab opens a fresh channel and attaches it to the same terminal control.
  */
@@ -19,13 +20,41 @@
         private string _Title;
         public string Title
         {
-            get => _Title;
+            get => _CustomTitle ?? _Title;
             set
             {
                 _Title = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+                // A custom title hides this value, so only the tooltip changes in that case.
+                if (_CustomTitle == null)
+                    NotifyPropertyChanged(nameof(Title));
+                NotifyPropertyChanged(nameof(ToolTip));
             }
         }
+
+        // Either null or a trimmed, non-empty name.
+        private string _CustomTitle;
+        /// <summary>
+        /// A name chosen by the user that is shown instead of the terminal's own title. Setting it
+        /// to null or to a blank string brings back the latest title of the terminal.
+        /// </summary>
+        public string CustomTitle
+        {
+            get => _CustomTitle;
+            set
+            {
+                var newTitle = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newTitle == _CustomTitle)
+                    return;
+
+                _CustomTitle = newTitle;
+                NotifyPropertyChanged(nameof(CustomTitle));
+                NotifyPropertyChanged(nameof(Title));
+                NotifyPropertyChanged(nameof(ToolTip));
+            }
+        }
+
+        private void NotifyPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
         /// <summary>
         /// A SmartTerminal gets the virtual terminal icon; any other terminal gets the plain
         /// terminal icon.
@@ -35,7 +64,10 @@
         public readonly TerminalEmulator Terminal;
 
         public CodeEditor EditorControl => Terminal;
-        public string ToolTip => Title;
+        /// <summary>
+        /// Same as the title, followed by the terminal's own title if a custom one hides it.
+        /// </summary>
+        public string ToolTip => _CustomTitle == null || string.IsNullOrEmpty(_Title) ? Title : $"{_CustomTitle} ({_Title})";
         public TextSearcher Searcher { get; }
         public FileExplorer FileExplorer { get; }
         public NormalTabContext(SessionWrapper sessionWrapper, TerminalEmulator term)
@@ -50,7 +82,8 @@
             Searcher = new TextSearcher(term);
             Title = term.Title;
             term.ReplaceScrollBars((IProgressGauge)VerticalScrollBar, (IProgressGauge)HorizontalScrollBar);
-            // Title is copied once above and then refreshed on each title change of the terminal.
+            // The terminal's title is copied once above and then refreshed on each title change,
+            // even while a custom title hides it, so that clearing the latter shows a current value.
             term.TitleChanged += (s, e) => Title = term.Title;
         }
 
